A call history export writes one HTML file per selected call group and nothing that ties those files together. With dozens of contacts, the user gets a folder of loose files and has to open them one by one to learn who is in it and how many calls each file holds.

Add an overview page to the export folder. It should link to every call file written in that run, in export order, with each file's call count, a breakdown by call type and overall totals. A stopped export, or one that wrote no call files, should get no overview. The call files themselves must stay as they are.

HistoryToExport walks the groups in CallCollection and calls AddSignleCall for each eligible one. AddSignleCall builds a page, writes it to the path from GetNewSavePath and returns nothing. After the loop, the only remaining step is to call CleanExportPath if stopFlag is set. The result is therefore a folder of separate pages, and no page mentions another.

The cause is that everything an overview needs is known inside AddSignleCall and then dropped. The method knows the title, the final path after GetNewSavePath has settled it, and the htmlCalls list that goes into the page. HistoryToExport sees neither the final path nor that list, because the method is void. So the first step is to let AddSignleCall hand back a small description of the file it has written.

I prefer a return value to a field that collects entries. A field would have to be cleared at the start of every export, and forgetting that would make a second run on the same object list files from the first. With a local list in HistoryToExport, each run starts empty by construction. AddSignleCall is private, so its return type can change without affecting anyone else.

The return value also solves the missing-template case. AddSignleCall does its work only when GetHtmlData returns bytes, and otherwise it silently writes nothing. It can return null there, and the loop adds only non-null entries. The overview then never links to a file that does not exist. If the template is missing for every group, the list stays empty and no overview is written. The progress index still advances for such a group, as it does today.

Another way would be to scan the export folder for HTML files after the loop. That would pick up files from earlier exports to the same folder, and it could not recover the call counts without parsing the pages. A second embedded template would be closer to how the call pages are made, but it needs a new resource in the assembly for what is a plain table. Building the page with a StringBuilder keeps the whole feature in this class.

The order of the last steps in HistoryToExport matters. The overview is written only when stopFlag is not set, so a run that was stopped during the loop gets none. I put that step before the existing stopFlag check rather than into an else branch. If the user stops the export while the overview is being written, the check that follows still sees the flag and calls CleanExportPath, so the new step does not open a gap in the cleanup.

The overview's own name is "index", and it goes through GetNewSavePath with ".html", exactly as the call files do. A contact group could itself be titled "index", and a folder could already hold an overview from an earlier run. GetNewSavePath probably picks a free name in such cases, and using it gives the overview the same treatment as every other file. A hard-coded path with FileMode.Create would overwrite that group's calls.

Links need care because titles become file names. Take a run with two groups: "Mom" with three checked calls, and "R&D #2" with one. Today the folder gets two call pages, presumably Mom.html and R&D #2.html, and no overview. With the new code it also gets an overview with two rows and a total row showing 2 files and 4 calls. For the second group, the href is R%26D%20%232.html and the visible text is encoded as R&amp;D #2. Without the escaping, a browser would treat everything after the # as a fragment and fail to find the file.

That is why the entry stores the file name taken from newSavePath and not one rebuilt from the title. GetNewSavePath may change the name, for instance when two groups share a title, and only its result is certain to be what was written. The title serves purely as link text. A null CallTitle falls back to "Calls" for the file name today, and I use the same value for the link text so that both agree. The callname value inside the page data does not go through this fallback and stays as it is.

For the breakdown I group htmlCalls by ChatTypeString and join the pairs with commas. HtmlCallModel already exposes that string, so the overview should name call types the same way the call pages' data does. GroupBy keeps the order of first appearance, so the text is stable for a given list. I leave out a date range: DatetimeStr is copied as a preformatted string, and I would have to guess both its format and the order of the calls.

A group can be exported while none of its calls end up in htmlCalls. Its file is still written today, so it should still be listed. Its row shows 0 calls and an empty breakdown, which tells the user not to bother opening it. Hiding the row would make the overview disagree with the folder.

Both kinds of page are now written to disk in the same way, so the FileStream block moves into one helper with the same mode, access, sharing and UTF-8 encoding. The call files' bytes do not change, because the html string passed in is the same one as before. The comments that describe AddSignleCall, the progress index and the file as a whole need matching updates.

SocialDetailViewModel creates this class with new CallHistoryToHTML() and holds it as a HistoryExport when _isCallHistory is true. Neither the constructor nor the signature of HistoryToExport changes, so that line keeps compiling. What the user does notice is one extra file. The progress total still counts groups only, so the last ProgressValueEvent fires before the overview is written. It still has to be checked that the receiver does not treat that event as the end of the export.

A test should export two groups and pin the row order, the counts, the totals and the escaped href for a title containing a space, & and #. It should also check that the href resolves to a file on disk when two groups share a title, and that a null title is shown as "Calls". Two more cases belong there: a run stopped partway leaves no overview, and a run without eligible groups writes none. Finally, a title with a slash or an empty title depends on how GetNewSavePath treats it, so it is worth checking that the call file still lands directly in the export folder, since the link assumes that.

@@ -3,8 +3,9 @@
  * the assembly. HistoryToExport picks the groups and counts progress, and AddSignleCall fills one
  * file per group. For that file, the group's checked calls become HtmlCallModel objects, which are
  * serialized to JSON. ToScriptJson makes that JSON safe to place in a script block, and it
- * replaces the template's REPLACE_DATA marker. If stopFlag is set, the loop ends and the export
- * path is cleaned.
+ * replaces the template's REPLACE_DATA marker. After the loop, WriteIndexPage adds one overview
+ * page that links to every call file of the run. If stopFlag is set, the loop ends, no overview is
+ * started and the export path is cleaned.
  */
 using calriVio.Interactive.Models.SocialModel;
 using calriVio.Utilities.PTApplication;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -20,6 +22,16 @@
 {
     public class CallHistoryToHTML : HistoryExport
     {
+        /// <summary>
+        /// One row of the overview page, describing a call file that has been written.
+        /// </summary>
+        private class CallIndexEntry
+        {
+            public string Title;
+            public string FileName;
+            public int CallCount;
+            public string TypeSummary;
+        }
         public override void HistoryToExport()
         {
             base.HistoryToExport();
@@ -31,6 +43,8 @@
             }
             // The progress total counts the same groups that the loop below exports.
             this._count = Enumerable.Count<SocialCallGroupModel>(this.socialDetailModel.CallCollection, (SocialCallGroupModel prop) => prop.IsChecked != new bool?(false) && prop.CallList != null);
+            // Local to the run, so a second export never lists files of the first one.
+            List<CallIndexEntry> indexEntries = new List<CallIndexEntry>();
             foreach (SocialCallGroupModel callGroup in this.socialDetailModel.CallCollection)
             {
                 // Same filter as the count, so a group whose IsChecked is null is exported; only
@@ -43,31 +57,43 @@
                     {
                         break;
                     }
-                    this.AddSignleCall(callGroup);
-                    // The index advances even when AddSignleCall wrote nothing because the
-                    // template could not be loaded.
+                    CallIndexEntry indexEntry = this.AddSignleCall(callGroup);
+                    if (indexEntry != null)
+                    {
+                        indexEntries.Add(indexEntry);
+                    }
+                    // The progress index advances even when AddSignleCall wrote nothing because
+                    // the template could not be loaded.
                     this._index++;
                     base.ProgressValueEvent();
                 }
             }
+            // Written before the stop check below, so a stop request that arrives while the
+            // overview is being written still leads to the cleanup.
+            if (!this.stopFlag && indexEntries.Count > 0)
+            {
+                this.WriteIndexPage(indexEntries);
+            }
             if (this.stopFlag)
             {
                 this.CleanExportPath();
             }
         }
         /// <summary>
-        /// Loads the template again for every group, so a missing resource silently produces no
-        /// file for any group.
-        /// </summary>
-        private void AddSignleCall(SocialCallGroupModel callGroup)
+        /// Writes the file of one group and returns its row for the overview page. Loads the
+        /// template again for every group, so a missing resource silently produces no file for any
+        /// group; the result is null in that case.
+        /// </summary>
+        private CallIndexEntry AddSignleCall(SocialCallGroupModel callGroup)
         {
             byte[] htmlData = this.GetHtmlData();
             if (htmlData != null)
             {
                 string html = Encoding.UTF8.GetString(htmlData);
-                // A null CallTitle falls back to "Calls" as the file name; GetNewSavePath adds the
-                // ".html" extension.
-                string path = Path.Combine(this._savePath, callGroup.CallTitle ?? "Calls");
+                // A null CallTitle falls back to "Calls" as the file name and as the link text on
+                // the overview page; GetNewSavePath adds the ".html" extension.
+                string title = callGroup.CallTitle ?? "Calls";
+                string path = Path.Combine(this._savePath, title);
                 string newSavePath = base.GetNewSavePath(path, ".html");
                 List<HtmlCallModel> htmlCalls = new List<HtmlCallModel>();
                 foreach (SocialCallModel call in callGroup.CallList)
@@ -113,14 +139,18 @@
                 });
                 // Replace substitutes every occurrence of the marker in the template.
                 html = html.Replace("REPLACE_DATA", pageData);
-                // FileMode.Create overwrites any existing file at the path GetNewSavePath
-                // returned.
-                using (FileStream fileStream = new FileStream(newSavePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(html);
-                    fileStream.Write(bytes, 0, bytes.Length);
-                }
-            }
+                WriteHtmlFile(newSavePath, html);
+                // The file name comes from the final path, because GetNewSavePath may return a
+                // name that differs from the title.
+                return new CallIndexEntry
+                {
+                    Title = title,
+                    FileName = Path.GetFileName(newSavePath),
+                    CallCount = htmlCalls.Count,
+                    TypeSummary = GetTypeSummary(htmlCalls)
+                };
+            }
+            return null;
         }
         /// <summary>
         /// Serializes one string as a JSON string literal with its quotes, so a null title becomes
@@ -168,6 +198,75 @@
             {
             }
             return result;
+        }
+        /// <summary>
+        /// Writes the overview page: one linked row per call file, in export order, and a row with
+        /// the totals. Its name goes through GetNewSavePath like those of the call files, because
+        /// a group can be titled "index" too.
+        /// </summary>
+        private void WriteIndexPage(List<CallIndexEntry> entries)
+        {
+            string indexPath = base.GetNewSavePath(Path.Combine(this._savePath, "index"), ".html");
+            StringBuilder page = new StringBuilder();
+            page.AppendLine("<!DOCTYPE html>");
+            page.AppendLine("<html>");
+            page.AppendLine("<head>");
+            page.AppendLine("<meta charset=\"utf-8\" />");
+            page.AppendLine("<title>Calls</title>");
+            page.AppendLine("<style>");
+            page.AppendLine("body { font-family: sans-serif; margin: 24px; }");
+            page.AppendLine("table { border-collapse: collapse; }");
+            page.AppendLine("th, td { border: 1px solid #ccc; padding: 6px 12px; text-align: left; }");
+            page.AppendLine("</style>");
+            page.AppendLine("</head>");
+            page.AppendLine("<body>");
+            page.AppendLine("<h1>Calls</h1>");
+            page.AppendLine("<table>");
+            page.AppendLine("<tr><th>Name</th><th>Calls</th><th>Types</th></tr>");
+            foreach (CallIndexEntry entry in entries)
+            {
+                AppendIndexRow(page, entry);
+            }
+            page.AppendFormat("<tr><th>Total: {0}</th><th>{1}</th><th></th></tr>", entries.Count, entries.Sum((CallIndexEntry entry) => entry.CallCount));
+            page.AppendLine();
+            page.AppendLine("</table>");
+            page.AppendLine("</body>");
+            page.AppendLine("</html>");
+            WriteHtmlFile(indexPath, page.ToString());
+        }
+        /// <summary>
+        /// Appends one table row. The link is relative, so the export folder can be moved, and it
+        /// is escaped, so that characters such as # or % in a file name do not break it.
+        /// </summary>
+        private static void AppendIndexRow(StringBuilder page, CallIndexEntry entry)
+        {
+            page.AppendFormat("<tr><td><a href=\"{0}\">{1}</a></td><td>{2}</td><td>{3}</td></tr>", new object[]
+            {
+                Uri.EscapeDataString(entry.FileName),
+                WebUtility.HtmlEncode(entry.Title),
+                entry.CallCount,
+                WebUtility.HtmlEncode(entry.TypeSummary)
+            });
+            page.AppendLine();
+        }
+        /// <summary>
+        /// Counts the calls of each type, in order of first appearance, as "type: count" pairs
+        /// separated by commas. The result is empty when there are no calls.
+        /// </summary>
+        private static string GetTypeSummary(List<HtmlCallModel> htmlCalls)
+        {
+            return string.Join(", ", htmlCalls
+                .GroupBy((HtmlCallModel call) => call.ChatTypeString)
+                .Select((IGrouping<string, HtmlCallModel> sameType) => sameType.Key + ": " + sameType.Count()));
+        }
+        private static void WriteHtmlFile(string filePath, string html)
+        {
+            // FileMode.Create overwrites any existing file at the path GetNewSavePath returned.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(html);
+                fileStream.Write(bytes, 0, bytes.Length);
+            }
         }
     }
     /// <summary>
